The statement that advances tmpLevelSeq only works as a running total: each run adds the children of the parents at one level sequence to whatever the variable already holds. The result is right only if it runs exactly once per sequence from a clean start, and a child node shared by parents at different sequences is counted again for each of them. Callers should be able to ask instead for the total number of distinct child nodes below all parents up to the current sequence, independent of the variable's earlier value. Callers that ask for nothing must keep today's SQL.

The statement assigns a select result to tmpLevelSeq. The select counts #Node rows whose FNodeCode is i+1 and which have, through #NodeLink, a parent at code i with FNodeLevelSeq equal to j. The selected field is isnull(COUNT(*)+tmpLevelSeq,0), so the count is always added to whatever the variable holds when the statement runs.

That shape has two consequences. The value depends on history: the statement has to run once for each j, and running it twice for one j adds the same children twice. And each run looks at one sequence only, so it has no way to know that a child was already counted under an earlier parent. The exists test removes duplicates among parents matched in a single run, but not between runs.

A small graph shows it. Take i=2, a parent at sequence 1 with children A and B, and a parent at sequence 2 with children B and C, all three children at FNodeCode 3 with one #Node row each. Starting from 0, the present SQL gives 0+2=2 for j=1 and 2+2=4 for j=2, although only three nodes exist. Running j=2 once more gives 6.

The NULL case has the same root. If tmpLevelSeq is NULL before j=1, COUNT(*)+NULL is NULL and isnull turns it into 0, so the two children of the first parent are lost. The following run for j=2 then gives 2. I could move the isnull onto the variable alone, but that would cure only this symptom and would change the existing expression for everyone.

What I want is a second way to compute the value: all parents at code i whose sequence is j or less, with the count replacing the variable. The WHERE clause already has the right structure for that, because exists yields each #Node row once however many parents match. Only the comparison on FNodeLevelSeq has to go from = to <=, and the field has to become a plain COUNT(*). For the graph above this gives 2 for j=1 and 3 for j=2, again 3 on a repeat, and the same values when the variable starts as NULL.

Both parts have to switch together. With <= and the additive field, the second run would give 2+3=5, which is worse than today; with = and a plain count, the second run would give 2 and forget the first parent. So I drive both from one property, ParentScope, with an enum of two named values, rather than from two independent switches that could be combined wrongly. An enum also reads better at the call site than a boolean, and it follows the Enu_ prefix that the evaluation type already uses.

Another option is to keep the running total and exclude children that also have an earlier parent. That would fix the shared child, but it needs a second subquery, and the result would still depend on the starting value and on each j running exactly once. The cumulative form is simpler and answers the whole need. Its price is that later sequences match more rows, so a level with many parents probably costs more across a full loop than it does now. That is one more reason to leave the choice to the caller.

The current behaviour has to stay the default. PlanAreaService creates this statement with just a context and appends it to the text of a while loop, so it must get the same SQL without setting anything. The existing meaning takes enum value 0, which is what an unassigned property holds, and the operator is inserted so that the default text still reads t3.FNodeLevelSeq= followed directly by the placeholder for j. The additive field expression is also kept as it is.

I also do not want to switch that caller over here. tmpLevelSeq is probably the offset from which the children of the next parent are numbered. If the numbering step gives B and C the numbers 3 and 4 after offset 2, a cumulative count of 3 would let the next parent hand out 4 again. A caller that opts in has to number each shared child only once, and that needs checking in the numbering statement before anyone turns it on.

A few edges are worth stating. Parents whose FNodeLevelSeq is NULL match neither comparison, so unnumbered parents contribute nothing in either form. A parent with sequence 0 does count in the cumulative form, since 0 is less than any positive j. If no row matches, COUNT(*) returns 0, so the new expression needs no isnull. The property is read while the statement is being initialised, so it must be set beforehand, and its comment should say so. The comment that promises a running total on every run also becomes true for the default only and has to be reworded.

A test should pin the default output first: with no scope set, the rendered SQL contains the = comparison and the isnull(COUNT(*)+...,0) field exactly as now. With the cumulative scope it should contain <= and a field that does not mention the tmpLevelSeq placeholder, while the assignment target is still tmpLevelSeq. Against a database, the shared child graph is the useful case: 2 then 4 for the default, 2 then 3 for the cumulative form, and 3 again when j=2 is repeated.

@@ -1,6 +1,9 @@
 /*
  * Builds a SQL statement that stores in the tmpLevelSeq variable the current tmpLevelSeq plus the
  * count of child nodes one code below the parent nodes that sit at code i and level sequence j.
+ * That running total is the default. With ParentScope set to UpToCurrent the variable instead
+ * receives the count of child nodes below all parents at code i whose level sequence is j or less,
+ * whatever it held before.
  * InitializeStatement first sets the source table and WHERE clause, then the single select field.
  * Both steps read table names from TmpTableNameCollection and placeholders from
  * SqlVarItemCollection, so both properties must be assigned before it runs. ToString renders the
@@ -19,6 +22,25 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.PlanAreaAction.PlanAreaTopoGraphData
 {
+    /// <summary>
+    /// Selects which parent nodes at code i contribute child nodes to tmpLevelSeq.
+    /// </summary>
+    internal enum Enu_TmpLevelSeqParentScope
+    {
+        /// <summary>
+        /// Only the parents at level sequence j. Their child count is added to the current
+        /// tmpLevelSeq, so the statement has to run once for every j, and a child shared by
+        /// parents at different sequences is counted again for each of them.
+        /// </summary>
+        Current = 0,
+
+        /// <summary>
+        /// All parents whose level sequence is j or less. The child count replaces tmpLevelSeq,
+        /// and a child shared by several of those parents is counted once.
+        /// </summary>
+        UpToCurrent = 1,
+    }
+
     /// <summary>
     /// 设置临时层级序号变量Sql语句
     /// </summary>
@@ -43,6 +65,14 @@
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
         /// <summary>
+        /// Which parents are counted, and whether the count is added to tmpLevelSeq or replaces it.
+        /// Defaults to Current. Set it before InitializeStatement, which builds the SQL from it.
+        /// With UpToCurrent, whoever numbers the child nodes from tmpLevelSeq must number a shared
+        /// child only once, or sequences can collide.
+        /// </summary>
+        public Enu_TmpLevelSeqParentScope ParentScope { get; set; }
+
+        /// <summary>
         /// Must be called after SqlVarItemCollection and TmpTableNameCollection are set. The
         /// indexers throw if the keys tmpLevelSeq, i, j, #Node or #NodeLink are missing.
         /// </summary>
@@ -60,8 +90,9 @@
         /// </summary>
         protected virtual void BuildActionTables()
         {
-            // The select result is assigned back into the same tmpLevelSeq variable that the
-            // select field also reads, so each run adds to a running total.
+            // The select result is assigned to tmpLevelSeq. In the Current scope the select field
+            // also reads that variable, so each run adds to a running total. In the UpToCurrent
+            // scope it does not, so each run overwrites the value.
             this.VarName = SqlVarItemCollection["tmpLevelSeq"].VarName;
             this.SqlVarEvalType = Enu_SqlVarEvalType.QueryAssign;
             // Clearing first keeps repeated initialization from stacking a second copy of t1 in
@@ -74,13 +105,17 @@
                 IsMasterTable = true,
             });
             // Counts #Node rows at the next code that have a parent in #NodeLink matching code i
-            // and sequence j. For example, with i=2 and j=1, it counts nodes with FNodeCode 3
-            // linked to a parent whose FNodeCode is 2 and FNodeLevelSeq is 1.
+            // and sequence j, or any sequence up to j for UpToCurrent. For example, with i=2 and
+            // j=3, it counts nodes with FNodeCode 3 linked to a parent whose FNodeCode is 2 and
+            // whose FNodeLevelSeq is 3 (Current) or at most 3 (UpToCurrent). The exists test
+            // yields each #Node row once, however many parents match.
+            string seqOperator = this.ParentScope == Enu_TmpLevelSeqParentScope.UpToCurrent ? "<=" : "=";
             this.SelectStatement.WhereCondition = string.Format(
-                " where exists (select 1 from {0} t2 inner join {1} t3 on t2.FNodeParent=t3.FNodeId where t3.FNodeCode={2} and t3.FNodeLevelSeq={3} and t1.FNodeId=t2.FNodeId) and t1.FNodeCode={2}+1 ",
+                " where exists (select 1 from {0} t2 inner join {1} t3 on t2.FNodeParent=t3.FNodeId where t3.FNodeCode={2} and t3.FNodeLevelSeq{3}{4} and t1.FNodeId=t2.FNodeId) and t1.FNodeCode={2}+1 ",
                 TmpTableNameCollection["#NodeLink"],
                 TmpTableNameCollection["#Node"],
                 SqlVarItemCollection["i"].PlaceHolderName,
+                seqOperator,
                 SqlVarItemCollection["j"].PlaceHolderName);
         }
         /// <summary>
@@ -88,12 +123,16 @@
         /// </summary>
         protected virtual void BuildActionFields()
         {
-            // For example, with tmpLevelSeq at 5 and 3 matching rows the variable becomes 8. If
-            // tmpLevelSeq is NULL, COUNT(*)+NULL is NULL and isnull turns the result into 0.
+            // For example, with tmpLevelSeq at 5 and 3 matching rows the variable becomes 8 in the
+            // Current scope and 3 in the UpToCurrent scope. If tmpLevelSeq is NULL in the Current
+            // scope, COUNT(*)+NULL is NULL and isnull turns the result into 0.
+            string countExpression = this.ParentScope == Enu_TmpLevelSeqParentScope.UpToCurrent
+                ? "COUNT(*)"
+                : string.Format("isnull(COUNT(*)+{0},0)", this.SqlVarItemCollection["tmpLevelSeq"].PlaceHolderName);
             this.SelectStatement.Fields.Clear();
             this.SelectStatement.Fields.Add(new SqlFieldItem()
             {
-                Name = string.Format("isnull(COUNT(*)+{0},0)", this.SqlVarItemCollection["tmpLevelSeq"].PlaceHolderName),
+                Name = countExpression,
                 Alias = "FCount",
                 AllowNull = true,
             });
